When a unit has both a PNG and a JPG picture in the units image folder, its configuration group shows the JPG. The PNG is meant to win, with the JPG only as a fallback. Units with a single picture, or none, must look as they do today.

`GetUnitIcon` declares its parameters as `png` and then `jpg`, and it checks `png` first, so the helper is written to prefer the PNG. The call in the Unit case passes the path ending in ".jpg" first and the ".png" path second. Inside the helper, the variable called `png` therefore holds the JPG path, and the preference is reversed. Both parameters are plain strings, so the compiler has no way to object. The comment above the call describes this order as a result of how the arguments are passed, not as a wish to favour JPG, so I take it to be a slip.

Take folder "Tomato" with both files in `_Images`. Today the first check finds `Tomato.jpg` and returns it, so `Tomato.png` is never considered. With the new lines `png` really is the `Tomato.png` path, and that is what `ImageSource` gets. If only `Tomato.jpg` exists, the result is that file both before and after, and if neither exists it is null in both cases.

Swapping the two arguments at the call would be enough to correct the result, but it leaves the same trap: two interchangeable strings whose order matters. I prefer to hand the helper the folder name and let it build both paths itself, so each name sits right beside its extension. I keep appending the extension to the folder name before combining, so the candidate paths stay exactly the same and only their order changes. The helper is private, so its signature is free to change, and the constructor keeps its shape for the dialog that passes a folder name for units.

The null check stays at the call, so a unit without a folder name still has no `ImageSource`. The visible difference is limited to units that have both files, which will now show the PNG. The summary and the comment at the call both describe the old order and have to follow. A test should pin down four cases with real files in the units folder: both pictures, only PNG, only JPG, and neither.

@@ -59,11 +59,15 @@
         public long SystemEnvId { get; }
 
         /// <summary>
-        /// Returns the first path that exists on disk, checking its first argument before its
-        /// second, or null if neither exists.
+        /// Returns the path of the picture for the given unit folder name. The .png file is
+        /// preferred, the .jpg file is the fallback, and the result is null if neither exists.
         /// </summary>
-        private string GetUnitIcon(string png, string jpg)
+        private string GetUnitIcon(string folderName)
         {
+            string imagesFolder = Path.Combine(GTAppUtil.GetUnitsFolder(), "_Images");
+            string png = Path.Combine(imagesFolder, folderName + ".png");
+            string jpg = Path.Combine(imagesFolder, folderName + ".jpg");
+
             if (File.Exists(png))
             {
                 return png;
@@ -133,11 +137,10 @@
                         VerticalAlignment = VerticalAlignment.Center
                     };
                     // Without a folder name ImageSource stays null. For folder "Tomato" the
-                    // candidates are `<units folder>\_Images\Tomato.jpg` and then `Tomato.png`,
-                    // because the .jpg path is passed as the first argument.
+                    // candidates are `<units folder>\_Images\Tomato.png` and then `Tomato.jpg`.
                     if (folderName != null)
                     {
-                        ImageSource = GetUnitIcon(Path.Combine(GTAppUtil.GetUnitsFolder(), "_Images", folderName + ".jpg"), Path.Combine(GTAppUtil.GetUnitsFolder(), "_Images", folderName + ".png"));
+                        ImageSource = GetUnitIcon(folderName);
                     }
 
                     break;
